The Space reset in the 2D physics tuning rig only restores part of the setup. Gravity scale is applied once at start, so changing the fall-gravity value during play never takes effect, even after a reset. Reset also forces every body's angle to zero instead of the angle it started with. That angle is also probably lost, because the body is then moved through its transform. Reset should return each body to its exact starting pose, clear its motion, and reapply all tunable values, including gravity, so one press gives a clean, repeatable run.

At start the component copies six inspector numbers into three shared PhysicsMaterial2D assets. It collects every Rigidbody2D under itself, including one on its own object, and for each body it sets gravityScale from m_Gravity and stores the world position in m_AllChild. Pressing Space calls ResetInfo. That method copies the six material values again, and for each body it zeroes velocity and angularVelocity, sets rotation to 0, and writes the saved position into the transform. The header comment says plainly that gravity is applied only in Start. That is the gap a tuner hits first: they drag the gravity slider, press Space, and nothing changes until they restart play mode.

The rotation handling has two separate problems. The first is that 0 is not the starting state. A plank placed at 30 degrees comes back flat after a reset, so the run is not a replay of the first one. The second is ordering. ResetInfo sets the body's rotation through the Rigidbody2D and then moves the transform. When the physics engine picks up a changed transform, it probably takes the whole pose from it, rotation included. The transform still holds whatever angle the body had tumbled to, so the rotation just written to the body is likely overwritten on the next step. In either case the reset pose is not the recorded one.

I want reset to restore the full starting pose. So I record a starting rotation next to the starting position, as a Quaternion taken from the transform in the same loop and stored in a new array indexed like m_AllChild. On reset I write position and rotation to the transform together with SetPositionAndRotation. Whatever the engine syncs from the transform is then exactly the recorded pose, with no mix of fresh and stale values. The comment about the arrays staying aligned by index needs to mention the new array as well.

One alternative the code suggests is to keep moving bodies through the Rigidbody2D and set both position and rotation there. But the file already moves bodies through the transform, and the existing comment states that choice. Writing both parts of the pose to the transform keeps that approach and removes the mismatch. Another alternative is to keep `rotation = 0` and simply reorder the lines. That would still throw away the real starting angle, so it does not solve the first problem.

For gravity, the fix is to apply m_Gravity to every body on each reset, not just once. The material block is already duplicated word for word between Start and ResetInfo. Adding a gravity loop to ResetInfo would duplicate the Start loop too. So I pull the material copy into one private method and the gravity loop into another, and call both from Start and from ResetInfo. Start then records positions and rotations in its loop and applies gravity afterwards. Gravity does not affect a recorded position, so that order makes no difference at start.

A body may have gone to sleep by the time the user presses Space, for example one resting on the ground after the previous run. Teleporting it and changing its gravity scale should make it simulate straight away instead of waiting for a collision to wake it. A WakeUp call after the pose is restored covers that case and is cheap.

Here is a worked example. Suppose a child body starts at (2, 3) rotated 30 degrees, and the user changes m_Gravity from 0.5 to 2 during play and presses Space. Today the body returns to (2, 3) with zero velocity, but its gravityScale is still 0.5. Its rotation is first set to 0 on the body and then probably replaced by whatever angle the transform last had. After the change, the same press gives gravityScale 2, position (2, 3) and a rotation of 30 degrees, with velocity and spin both zero. A second example is a body that started upright and never rotated. It ends at angle 0 before and after the change, so the only difference is the gravity value.

Some things stay exactly as they are. The material values are still applied in Start and on every reset, in the same order and to the same assets. The Space key and its log message do not change. The public fields keep their names and defaults, so setting up the component from code still works: add the component, then assign three fresh PhysicsMaterial2D instances. The edge case of a Rigidbody2D on the root object itself is handled the same way as before. It appears in the array, gets a recorded pose, and is reset with the others. If there are no bodies at all, every loop runs zero times and nothing fails.

The header comment currently says gravity scale is applied only in Start and that rotation is cleared. Both statements become false, so I rewrite it to say that reset reapplies materials and gravity and restores the recorded pose. There is one change a user will notice: a body that started at an angle now returns to that angle, not to upright. That is intended, and it is the point of the task.

A play-mode test should build a root with a child Rigidbody2D that has a non-zero starting rotation. It should let Start run, then change m_Gravity, move and spin the child, and trigger the reset. Because ResetInfo is private, the test would probably have to drive it through the Space input or through reflection. It should assert the new gravityScale, the original position and rotation, zero linear and angular velocity, and the material values.

@@ -1,10 +1,9 @@
 /*
  * A tuning rig for 2D physics. Start copies the inspector friction and bounciness values into
  * three shared PhysicsMaterial2D assets, sets each child Rigidbody2D's gravity scale and records
- * each body's starting position. Pressing Space applies the material values again and returns
- * every body to its recorded position with velocity, spin and rotation cleared. Material values
- * edited during play therefore take effect on the next reset, but gravity scale is applied only in
- * Start.
+ * each body's starting position and rotation. Pressing Space applies the material values and the
+ * gravity scale again and returns every body to its recorded pose with velocity and spin cleared.
+ * Material and gravity values edited during play therefore take effect on the next reset.
  */
 using UnityEngine;
 
@@ -35,10 +34,30 @@
     [Header("下落物体的重力，会影响下落速度")]
     public float m_Gravity = 0.5f;
     private Vector3[] m_AllChild;
+    private Quaternion[] m_AllRotation;
     private Rigidbody2D[] m_AllBody;
 
     // Use this for initialization
     void Start()
+    {
+        ApplyMaterials();
+
+        // GetComponentsInChildren also returns a Rigidbody2D on this object itself. m_AllChild and
+        // m_AllRotation are filled by the same index, so the three arrays stay aligned.
+        m_AllBody = transform.GetComponentsInChildren<Rigidbody2D>();
+        m_AllChild = new Vector3[m_AllBody.Length];
+        m_AllRotation = new Quaternion[m_AllBody.Length];
+
+        for (int i = 0; i < m_AllBody.Length; i++)
+        {
+            m_AllChild[i] = m_AllBody[i].transform.position;
+            m_AllRotation[i] = m_AllBody[i].transform.rotation;
+        }
+
+        ApplyGravity();
+    }
+
+    void ApplyMaterials()
     {
         Physic_1.friction = p1_Friction;
         Physic_1.bounciness = p1_Bounciness;
@@ -46,16 +65,13 @@
         Physic_2.bounciness = p2_Bounciness;
         PlayerMaterial.friction = p_Friction;
         PlayerMaterial.bounciness = p_Bounciness;
+    }
 
-        // GetComponentsInChildren also returns a Rigidbody2D on this object itself. m_AllChild is
-        // filled by the same index, so the two arrays stay aligned.
-        m_AllBody = transform.GetComponentsInChildren<Rigidbody2D>();
-        m_AllChild = new Vector3[m_AllBody.Length];
-
+    void ApplyGravity()
+    {
         for (int i = 0; i < m_AllBody.Length; i++)
         {
             m_AllBody[i].gravityScale = m_Gravity;
-            m_AllChild[i] = m_AllBody[i].transform.position;
         }
     }
 
@@ -71,20 +87,19 @@
 
     void ResetInfo()
     {
-        Physic_1.friction = p1_Friction;
-        Physic_1.bounciness = p1_Bounciness;
-        Physic_2.friction = p2_Friction;
-        Physic_2.bounciness = p2_Bounciness;
-        PlayerMaterial.friction = p_Friction;
-        PlayerMaterial.bounciness = p_Bounciness;
+        ApplyMaterials();
+        ApplyGravity();
 
         for (int i = 0; i < m_AllBody.Length; i++)
         {
-            m_AllBody[i].velocity = Vector2.zero;
-            m_AllBody[i].angularVelocity = 0;
-            m_AllBody[i].rotation = 0;
-            // Moves the transform directly, using the position saved for this same index in Start.
-            m_AllBody[i].transform.position = m_AllChild[i];
+            Rigidbody2D body = m_AllBody[i];
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+            // Moves the transform directly, using the pose saved for this same index in Start.
+            // Position and rotation are written together so the pose the physics engine picks up
+            // from the transform is the recorded one, not a mix of old and new values.
+            body.transform.SetPositionAndRotation(m_AllChild[i], m_AllRotation[i]);
+            body.WakeUp();
         }
     }
 }
